The seat's online indicator always uses fixed colours: green for online and red for offline. A seat whose state is unknown has no indicator at all. Scenes with a different palette cannot restyle the indicator without changing code. Games that want to show "state not yet known" instead of an empty spot have no way to do so.

Designers should be able to set the online and offline colours per item in the Inspector. They should also be able to choose whether an unknown state hides the indicator or shows it in a colour of its own. Existing scenes must keep looking exactly as they do today.

Today both Init and Refresh handle the nullable online flag, and each does it in its own way. Init calls SetActive(isOnline.HasValue) on the indicator. It then assigns `isOnline.HasValue && isOnline.Value ? Color.green : Color.red`, so a null state still paints the hidden indicator red. Refresh does the same SetActive call. It changes the colour only when a value is present, through a nested if/else with the same two hard-coded colours. The comment in Init and the file header describe this green/red/hidden mapping as fixed behaviour.

So the colours are set in code, twice, and the null case has exactly one outcome. The UI class is already the place where everything about a seat's look is wired up in the Inspector. The frame animator, the avatar, the background, the crowns and the optional ConnectivityState image all live there. The colours belong there too. Whether "unknown" is hidden or shown is a look-and-feel choice as well, and it also belongs there.

I am adding four serialized fields to the nested UI class. OnlineColor defaults to Color.green and OfflineColor to Color.red. ShowUnknownConnectivity is a bool that defaults to false, and UnknownColor defaults to Color.gray. With these defaults every item that exists today keeps its behaviour. The sample scene creates the UI object with `new UserItem.UI`, so the field initializers run there. Unity builds serialized nested classes through their constructor, so prefabs saved before these fields existed probably also pick up the defaults rather than black or transparent. That last point still has to be checked in the editor with an older prefab.

The other half is to stop writing the same mapping twice. I am moving it into one private helper, ApplyConnectivity(bool? isOnline), that both Init and Refresh call. The helper returns early when ConnectivityState is not assigned, so the indicator stays an optional reference as the Init comment says. Otherwise it works out visibility as `isOnline.HasValue || ui.ShowUnknownConnectivity` and calls SetActive with that. It sets a colour only when the indicator is visible: UnknownColor for null, OnlineColor for true, OfflineColor for false.

I considered keeping the two inline blocks and just swapping the colour constants for the new fields. That would leave two diverging copies. One already differs in how it treats the null colour, and adding the unknown-state option to both would make the drift worse. A single helper is smaller and guarantees that Init and Refresh agree, which the header promises.

There is one small difference in the null case with the option off. Init no longer paints the hidden indicator red. It leaves the colour untouched, as Refresh always did. The indicator is inactive in that case, so nothing on screen changes. Callers that later pass true or false get the right colour set at that moment anyway. With the option on, a null state now makes the indicator active and gray (or whatever UnknownColor is set to) in both methods. That and custom colours are the only cases where visible behaviour can change, and both need the designer to change a setting.

Here are two examples with default settings. Init with isOnline = null today gives an inactive indicator whose colour is red. With the new code it gives an inactive indicator and the colour is not touched. Refresh with isOnline = false gives an active, red indicator both before and after. Now take an item whose ShowUnknownConnectivity is ticked and whose OfflineColor is set to orange. Refresh(true, null) sets the frame's "Active" bool to true and shows the indicator in gray, where before it would hide it. Refresh(false, false) shows it in orange instead of red.

Nothing outside the connectivity handling moves. The animator bool "Active" is still set first in Refresh. In Init, the ids, avatar, name and the LocalPlayerSeat background stay as they are. The public surface that GameView and the sample scene use is untouched: the ui field, the UI members Sum, UserName and AnimatorCrowns, and the Init and Refresh signatures. The new fields are additive, so object initializers and Inspector data that set only the old members still compile and load.

The comments need care. The header sentence saying null hides, true shows green and false shows red becomes a default rather than a rule, so I am rewording it to name the configurable colours and the unknown-state option. The Init comment about null painting the indicator red would now be false, and it goes away together with the block it describes. The note that the indicator and background are optional stays, because both still are.

A test should check several things with the defaults: null leaves the indicator inactive in both methods, true gives green and false gives red. With ShowUnknownConnectivity enabled, null should give an active indicator in UnknownColor. Custom OnlineColor and OfflineColor values should show up after both Init and Refresh. An item with ConnectivityState left empty should still initialise and refresh without throwing. Init followed by Refresh with a different state should end in the colour of the last call.

@@ -1,8 +1,10 @@
 /*
  * Shows one seat in a running game: avatar, name, an online indicator, and a highlight for local
  * seats. Init binds the item to an IPlayerSeat and activates it, and Refresh later updates the
- * turn frame and the indicator. The nullable online flag works the same way in both methods: null
- * hides the indicator, true shows it green, false shows it red.
+ * turn frame and the indicator. The nullable online flag works the same way in both methods: by
+ * default null hides the indicator, true shows it in the online colour (green) and false in the
+ * offline colour (red). The colours can be changed per item in the Inspector, and an item can be
+ * set to show an unknown state (null) in its own colour instead of hiding the indicator.
  */
 using RentaBex.PlayReal.Plugin.Domain.Players;
 using RentaBex.PlayReal.Plugin.Utils;
@@ -27,6 +29,18 @@
             public UnityEngine.UI.Image ConnectivityState;
             public Text Sum;
             public List<UnityEngine.Animator> AnimatorCrowns;
+
+            /// <summary>Colour of the indicator when the seat is online.</summary>
+            public Color OnlineColor = Color.green;
+            /// <summary>Colour of the indicator when the seat is offline.</summary>
+            public Color OfflineColor = Color.red;
+            /// <summary>
+            /// When true, an unknown state (null) shows the indicator in UnknownColor instead of
+            /// hiding it.
+            /// </summary>
+            public bool ShowUnknownConnectivity = false;
+            /// <summary>Colour of the indicator for an unknown state; used only when ShowUnknownConnectivity is set.</summary>
+            public Color UnknownColor = Color.gray;
         } 
 
         #endregion Class UI
@@ -55,13 +69,7 @@
 
             // The indicator and the background are optional references; either may be left empty
             // in the Inspector.
-            if (ui.ConnectivityState != null)
-            {
-                ui.ConnectivityState.gameObject.SetActive(isOnline.HasValue);
-                // Example: null hides the indicator (its colour is set to red but not seen); true
-                // shows it green; false shows it red.
-                ui.ConnectivityState.color = isOnline.HasValue && isOnline.Value ? Color.green : Color.red;
-            }
+            ApplyConnectivity(isOnline);
 
             if (ui.BackgroundCurrentPlayer != null)
             {
@@ -75,21 +83,29 @@
         {
             // Sets the Animator bool "Active" on the frame to mark whose turn it is.
             ui.AnimatorFrame.SetBool("Active", isCurrentPlayer);
-            if (ui.ConnectivityState != null)
-            {
-                ui.ConnectivityState.gameObject.SetActive(isOnline.HasValue);
-                if (isOnline.HasValue)
-                {
-                    if (isOnline.Value)
-                    {
-                        ui.ConnectivityState.color = Color.green;
-                    }
-                    else
-                    { 
-                        ui.ConnectivityState.color = Color.red;
-                    }
-                }
-            }
+            ApplyConnectivity(isOnline);
+        }
+
+        /// <summary>
+        /// Shows or hides the online indicator and colours it for the given state. A hidden
+        /// indicator keeps its colour. Does nothing when no indicator is assigned.
+        /// </summary>
+        private void ApplyConnectivity(bool? isOnline)
+        {
+            if (ui.ConnectivityState == null)
+                return;
+
+            bool visible = isOnline.HasValue || ui.ShowUnknownConnectivity;
+            ui.ConnectivityState.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            if (!isOnline.HasValue)
+                ui.ConnectivityState.color = ui.UnknownColor;
+            else if (isOnline.Value)
+                ui.ConnectivityState.color = ui.OnlineColor;
+            else
+                ui.ConnectivityState.color = ui.OfflineColor;
         }
 
         #endregion functions
